A promotion item can only be sent to WhatsApp orders with the end date stored in it. To stop an item early on that channel, the caller has to change the item's own `DataFim` first, even when the promotion should keep its period everywhere else. We want callers to be able to close an item on WhatsApp with an earlier last day, leaving the item itself untouched. A day before the item's start or after its current end should be refused with an invalid result and a clear message, and nothing should be sent. Ordinary sending must stay as it is.

`Executar` takes a `PromocoesItens` and builds the outgoing body straight from it. The comment above the body says so plainly: the dates and times are copied unchanged, and no value is checked or combined. `DataFim` is therefore always `promocaoItem.DataFim`, and the caller has no other means of saying when the item should stop on the WhatsApp side. The method has a single parameter, so the only lever is the entity itself.

That is awkward because the entity is also what the maintenance forms work with. `FormManPromocoesItens`, for instance, passes the object bound to its binding source. A caller who wants the item to end sooner on WhatsApp alone would have to overwrite `DataFim`, send the item, and then restore the value. If the object were saved in between, or the restore were skipped, the shortened period would become the real one. The need is a temporary end date that belongs to the message and not to the item.

I add a second public operation, `Encerrar`, which takes the item and the last day it should run. Both operations go through one private method, `Enviar`, which holds the existing body and reply handling and accepts an optional end date. `Executar` passes null for it. The `DataFim` member becomes `dataFim ?? promocaoItem.DataFim`, so with null the expression yields the stored value. The expression also keeps the declared type of the entity's property, whether that is `DateTime` or its nullable form, so ordinary sending produces the same body as before.

The alternative that the code suggests is an optional parameter on `Executar`. I prefer a separate method for two reasons. Ending an item has rules that a plain send does not have, and a date parameter on `Executar` would look like a general override that could also extend a promotion. Another option is to clear the weekday flags from `Segunda` to `Domingo`, but that would describe a promotion that runs on no day, and it would lose the date on which it really ended. An earlier `DataFim` uses a field that the integration already receives, with its usual meaning.

The rules are two comparisons against the item's own period. A last day before `DataIni` would send a period that ends before it starts, and a last day after `DataFim` would prolong the promotion instead of closing it. In both cases `Encerrar` returns a `RetornoDto` with `IsValid` false and a message in Portuguese, and it does so before `Enviar` is reached, so no `Sync` call is made. Callers already get failures in this form when the integration rejects an item, so they can handle a refusal in the same way.

Take an item with `DataIni` on 1 March and `DataFim` on 31 March, both at midnight. Under the present lines the body always carries 31 March. Under the new lines, `Executar` still sends 31 March, while `Encerrar` with 10 March at 15:30 sends 10 March at midnight and leaves the item's `DataFim` at 31 March. `Encerrar` with 28 February is refused as earlier than the start, and with 5 April it is refused as later than the end.

The boundaries need some care. Both comparisons are strict, so the first and the last day of the period are accepted. If the date properties are nullable, a comparison with null is false, so an item without an end date can still be given one. I reduce the argument to its calendar day because `HoraFim` already carries the time separately. I also set its kind to unspecified, since `DateTime.Today` is a local time and a JSON serializer may add an offset that dates loaded from the database probably do not have. The stored dates are probably at midnight too, but that should be checked.

`HoraFim` is still copied from the item, so closing an item today probably leaves it active until its usual closing time, which fits the notion of a last day. The override is not remembered either. A later `Executar` for the same item, whether from a form or from the routine that syncs through the shared manager, sends the stored `DataFim` again and reopens the item. I state this in the comment on `Encerrar`, because a caller who wants a permanent end should change the item itself.

A test should pin down that `Executar` sends the item's own `DataFim`, and that `Encerrar` sends the given day while the item's property keeps its value. It should also cover both boundary days, and one day outside on each side, with the expected message and no `Sync` call. The header comment and the comment above the body have to change as well, since the end date is no longer always copied unchanged. The file also needs `using System;` for `DateTime`.

@@ -2,8 +2,10 @@
  * Sends a PromocoesItens entry to the WhatsApp orders integration under the "promocaoitem" key and
  * maps the reply to a RetornoDto. The PedidoWhatsAppManager is either constructed from the first
  * "Pedido Whatsapp" Integracoes row or handed in with an EntityManagerBLL. Executar makes exactly
- * one Sync call per invocation.
+ * one Sync call per invocation. Encerrar sends the same entry with an earlier last day, and makes
+ * no Sync call when that day lies outside the item's own period.
  */
+using System;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -35,16 +37,41 @@
 
         public RetornoDto Executar(PromocoesItens promocaoItem)
         {
+            return Enviar(promocaoItem, null);
+        }
+
+        // Ends the item early on the WhatsApp side only: promocaoItem keeps its own DataFim, so a
+        // later Executar sends the stored period again.
+        public RetornoDto Encerrar(PromocoesItens promocaoItem, DateTime ultimoDia)
+        {
+            // HoraFim carries the time, so only the calendar day is sent, without a time zone.
+            var dataFim = DateTime.SpecifyKind(ultimoDia.Date, DateTimeKind.Unspecified);
+            var motivo = VerificarUltimoDia(promocaoItem, dataFim);
+
+            if (motivo != null)
+            {
+                var recusa = new RetornoDto(true);
+                recusa.IsValid = false;
+                recusa.Message = motivo;
+                return recusa;
+            }
+
+            return Enviar(promocaoItem, dataFim);
+        }
+
+        private RetornoDto Enviar(PromocoesItens promocaoItem, DateTime? dataFim)
+        {
             var retorno = new RetornoDto(true);
-            // IteHandle becomes a Handle-only object or null. DataIni, DataFim, HoraIni and
-            // HoraFim are copied unchanged, as are the seven weekday flags Segunda to Domingo,
-            // ValorPromocional and PercentualDescontoFixo. No value is checked or combined here.
+            // IteHandle becomes a Handle-only object or null. The dataFim argument, when given,
+            // takes the place of the item's DataFim. DataIni, HoraIni and HoraFim are copied
+            // unchanged, as are the seven weekday flags Segunda to Domingo, ValorPromocional and
+            // PercentualDescontoFixo. No value is checked here.
             var body = new
             {
                 Handle = promocaoItem.Handle,
                 IteHandle = promocaoItem.IteHandle != null ? new { Handle = promocaoItem.IteHandle.Handle } : null,
                 DataIni = promocaoItem.DataIni,
-                DataFim = promocaoItem.DataFim,
+                DataFim = dataFim ?? promocaoItem.DataFim,
                 HoraIni = promocaoItem.HoraIni,
                 HoraFim = promocaoItem.HoraFim,
                 Segunda = promocaoItem.Segunda,
@@ -70,5 +97,21 @@
 
             return retorno;
         }
+
+        // Returns the reason why ultimoDia cannot close the item's period, or null when it can.
+        private static string VerificarUltimoDia(PromocoesItens promocaoItem, DateTime ultimoDia)
+        {
+            if (ultimoDia < promocaoItem.DataIni)
+            {
+                return "O último dia informado é anterior ao início da promoção.";
+            }
+
+            if (ultimoDia > promocaoItem.DataFim)
+            {
+                return "O último dia informado é posterior ao fim da promoção.";
+            }
+
+            return null;
+        }
     }
 }
